The swipe QTE judges a swipe by how many frames the button was held, with a fixed limit of 150 frames. The real time a player gets therefore depends on the device's frame rate. The input window also accepts a release from a press that started before the QTE opened. A successful swipe that lands on the same frame the window closes stays pending and completes the next QTE on its first frame. The swipe should be judged on real elapsed time, with a limit that can be tuned per QTE. It should count only if it starts inside an open window, and nothing from one QTE should carry into the next.

Today the component counts `Timer` up on every frame in which the left button is held. On release it compares `Timer < 150` as part of four nearly identical conditions. One condition covers each combination of `Vertical` with `UpToDown` or `RightToLeft`. Because the counter is per frame, the real time allowed depends entirely on frame rate. At 60 fps it is 2.5 seconds. At 30 fps it is 5 seconds. At 120 fps it is 1.25 seconds. Slow motion does not change this, since `Time.timeScale = 0.2f` slows game time but not the rate at which `Update` runs. The limit is a frame budget that only looks like a time budget.

I want the swipe measured in real seconds. The window runs with `Time.timeScale` at 0.2, so scaled time is useless here. Measured with `Time.time`, a one-second swipe would look like a fifth of a second, and the rule would shift every time someone tunes the slow-motion speed. `Time.realtimeSinceStartup` ignores time scale and is available in every engine version that still has the `audio` shorthand this class relies on. I record it when the button goes down and subtract on release. I expose the limit as a public float, `MaxSwipeSeconds`, defaulting to 2.5 seconds. That is what the old frame limit meant at 60 fps, so a designer who tuned the feel on a 60 fps device sees no change, and each QTE object can now set its own limit in the inspector.

The second weakness is where a press starts. `MouseDownPos` is written on every button-down, whether or not the window is open. The release checks only `TimeToPushBtn == bbc`. A player who happens to hold the button before `QteStart` fires, for example while swiping at something else, can release during the window and have that stale drag judged as the answer. Once the frame limit becomes real time, the hold duration would still reject most of these. A quick press just before the window opens would still slip through, though. I record whether the press began while `TimeToPushBtn` was true. A release counts only when both the start and the end fall inside the window. `QteStart` and `QteEnd` both clear that mark, so a press that straddles the start or the end of a window never counts.

The third weakness is the `Pushed` flag. `Update` sets it on release and consumes it on the next frame, but only while `TimeToPushBtn` is still true. `QteEnd` clears `TimeToPushBtn` but leaves `Pushed` as it is. Suppose `QteEnd` runs between the release frame and the following `Update`, which is probably what happens when it is driven by an animation event near the end of a clip. The QTE then fails because `Done` is false, and `Pushed` stays true. On the first frame after the next `QteStart`, the consume block fires at once: it sets `Position` to 0, restores time and marks `Done` before the player has done anything. Clearing `Pushed` in both `QteEnd` and `QteStart` closes this. A late swipe at the exact end of a window is then simply lost, which matches what the player saw, since the window had already closed.

With the timing rule changing, the four copied conditions become a liability. Each one repeats `dist > Screen.height / 3`, `Timer < 150` and a drift check, and only the direction comparison differs. I move the judgement into one private method, `SwipeMatches`. It first rejects a swipe that is too short or too slow. It then checks sideways drift against the axis chosen by `Vertical`, and finally the direction. The direction check tests `UpToDown` or `RightToLeft` against the sign of the movement, exactly as before. Update shrinks to measuring the press and asking that method once.

I keep the thresholds bit for bit. `dist > Screen.height / 3` still uses integer division, and I reject with the exact negation `dist <= Screen.height / 3`. The drift tests become `XxDist >= Screen.height / 4` and `YyDist >= Screen.height / 4` as rejections. The existing comment about integer division and the 480 pixel example moves with the checks into the method's comment, so it stays true: more than 160 pixels of travel with less than 120 pixels of drift. Horizontal swipes still use `Screen.height` for their thresholds, as they do today.

I keep the log lines too. The four `Debug.Log` texts differ slightly: "<<<<<<" for up-to-down and right-to-left, ">>>>>>>" with seven characters for down-to-up, and ">>>>>>" with six for left-to-right. Each still prints `Timer`. I keep `Timer` counting held frames purely for that log, and I rewrite its comment so it no longer claims a 150-frame limit. It is still reset to 0 on every release, as now. Anyone comparing logs sees the same output for an accepted swipe.

Take a concrete case on a 480 pixel tall screen running at 30 fps. The player drags from y 400 down to y 200, a distance of 200 with 10 pixels of sideways drift, and holds for 3 seconds, which is 90 frames. Today 200 > 160, 10 < 120 and 90 < 150, so the swipe is accepted. With the new rule, 3.0 is not below 2.5, so it is rejected. The same 3-second swipe at 60 fps is 180 frames and is rejected today as well, so the outcome no longer depends on the device.

Another case at 120 fps: a 2-second swipe is 240 frames. That is rejected today, although it is well within what a 60 fps player gets. With the new rule, 2.0 < 2.5 and it is accepted. At exactly 60 fps the two rules agree, even at the boundary: 150 frames equals 2.5 seconds, and both are rejections because the comparisons are strict.

Edge cases. A press that begins during the window while the game is in slow motion is timed in real seconds, so slow motion neither extends nor shortens what the player may take. If the window closes while the button is held, the release sees `TimeToPushBtn` false and is ignored, as today. A click with no movement gives a distance of 0 and fails the length check. If the button is somehow released without a recorded press in the window, the start mark is false and nothing happens. The mark is also cleared on every release, so one press can never be judged twice.

I keep `PressStartTime` and the start mark private, alongside the existing private fields. `MaxSwipeSeconds` is public because designers need it in the inspector, like `Vertical`, `RightToLeft` and `UpToDown`. Callers that only create the component, as the test harness probably does through its drag helper, are unaffected. No public method changes its signature. `QteStart`, `QteEnd`, `SlowMotionStart` and `SlowMotionEND` keep their names and parameters, so animation events wired to them by name keep working.

One alternative the code suggests is to keep counting frames and scale by `Time.deltaTime`. That reintroduces the time-scale problem, because `deltaTime` is scaled. Switching to `unscaledDeltaTime` would depend on an engine version the file does not clearly target. Taking the difference of two `realtimeSinceStartup` readings is simpler. It also avoids accumulating rounding error across many frames.

I also update the class header comment. It should describe the real-time limit, the requirement that the press start inside the window, and that opening or closing a window discards any pending swipe. The rest of the description, such as `Position` 99, the 0.2 slow-down and the muting in `QteEnd`, stays as written because none of that behaviour changes.

A test should pin down a few things. First, a swipe of the right length and direction whose hold time is below `MaxSwipeSeconds` sets `Position` to 0 on the next frame, and one at or above it does not, independent of the frames elapsed. Second, a press begun before `QteStart` and released inside the window is ignored. Third, a swipe accepted on the frame that `QteEnd` runs does not complete a following `QteStart`. Finally, each of the four directions still rejects a swipe in the opposite direction, and still rejects one whose drift is at or above a quarter of `Screen.height`.

@@ -1,10 +1,12 @@
 /*
  * Runs a swipe quick-time event through the Animator's Position parameter. QteStart sets Position
  * 99, slows time and audio pitch to 0.2 and opens an input window. Update measures each
- * left-button press and release; a release that goes the configured way, far and fast enough, sets
- * Pushed, and the next frame sets Position 0, restores normal speed and marks Done. QteEnd closes
- * the window at once and, when Done is still false, restores the time scale, mutes the AudioSource
- * and sends Position to SceneNumber.
+ * left-button press and release; only a press that starts and ends inside the open window is
+ * judged. A swipe that goes the configured way, far enough and within MaxSwipeSeconds of real
+ * (unscaled) time sets Pushed, and the next frame sets Position 0, restores normal speed and marks
+ * Done. QteEnd closes the window at once and, when Done is still false, restores the time scale,
+ * mutes the AudioSource and sends Position to SceneNumber. Opening or closing a window discards any
+ * swipe still pending from before, so it cannot complete a later QTE.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 	
 	public  bool UpToDown ;
 	
+	// Longest press, in real seconds, that still counts as a swipe. Measured without Time.timeScale,
+	// so the slow motion of the QTE window neither stretches nor shrinks it. 2.5 seconds matches
+	// the former limit of 150 frames at 60 frames per second.
+	public  float MaxSwipeSeconds = 2.5f;
+	
 	private Vector3  MousePos;
 	
 	private Vector3  MouseDownPos;
@@ -42,6 +49,12 @@
 	private  bool Pushed;
 	
 	private  float GameSpeed;
+	
+	private  float PressStartTime;
+	
+	private  float HeldSeconds;
+	
+	private  bool PressInWindow;
 	
 	public virtual  void  Start (  )   {
 		
@@ -72,6 +85,11 @@
 		
 		Done = false;
 		
+		// Nothing from an earlier window may complete this one.
+		Pushed = false;
+		
+		PressInWindow = false;
+		
 		TimeToPushBtn = true;
 		
 		
@@ -80,6 +98,12 @@
 	public virtual  void  QteEnd ( int SceneNumber  )   {
 		
 		TimeToPushBtn = false;
+		
+		// A swipe accepted on the same frame the window closes is dropped, otherwise it would
+		// complete the next QTE on its first frame.
+		Pushed = false;
+		
+		PressInWindow = false;
 		
 		if (Done == false)
 		{
@@ -117,7 +141,8 @@
 		if (Input.GetMouseButton(0))
 		{
 			
-			// Frames held; the release must come in under 150 frames for a swipe to count.
+			// Frames held; only reported in the log line of an accepted swipe. The time limit itself
+			// is checked in real seconds.
 			Timer++;
 		}
 		
@@ -125,6 +150,11 @@
 		{
 			
 			MouseDownPos = Input.mousePosition;
+			
+			PressStartTime = Time.realtimeSinceStartup;
+			
+			// A press that began before the window opened is never judged.
+			PressInWindow = TimeToPushBtn;
 		}
 		
 		if (Input.GetMouseButtonUp(0))
@@ -138,62 +168,89 @@
 			
 			YyDist = System.Math.Abs(MouseDownPos.y - MouseUpPos.y);
 			
-			
-			if ((Vertical == bbc) && (TimeToPushBtn == bbc))
-			{
-				
-				// Thresholds use integer division of Screen.height: on a 480 pixel tall screen the
-				// swipe must exceed 160 pixels with less than 120 of sideways drift.
-				if ((UpToDown==bbc) && (MouseDownPos.y > MouseUpPos.y) && (dist > Screen.height / 3) && (Timer < 150) && (XxDist < Screen.height / 4))
-				{
-					
-					Pushed = bbc;
-					
-					// Logs how many frames the accepted swipe took.
-					Debug.Log("<<<<<<" + Timer);
-					
-				}
-				
-				if ((UpToDown == false) && (MouseDownPos.y < MouseUpPos.y) && (dist > Screen.height / 3) && (Timer < 150) && (XxDist < Screen.height / 4))
-				{
-					
-					Pushed = bbc;
-					
-					Debug.Log(">>>>>>>" + Timer);
-					
-				}
-				
-			}
-			
-			
-			
-			if (( Vertical == false ) && (TimeToPushBtn == bbc))
-			{
-				
-				if ((RightToLeft == bbc) && (MouseDownPos.x > MouseUpPos.x) && (dist > Screen.height / 3) && (Timer < 150) && (YyDist < Screen.height / 4))
-				{
-					
-					Pushed = bbc;
-					
-					Debug.Log("<<<<<<" + Timer);
-					
-				}
-				
-				if ((RightToLeft == false) && (MouseDownPos.x < MouseUpPos.x) && (dist > Screen.height / 3) && (Timer < 150) && (YyDist < Screen.height / 4))
-				{
-					
-					Pushed = bbc;
-					
-					Debug.Log(">>>>>>" + Timer);
-					
-				}
-				
-			}
+			HeldSeconds = Time.realtimeSinceStartup - PressStartTime;
+			
+			// Only a press that began and ended while the window was open may complete the QTE.
+			if ((PressInWindow == bbc) && (TimeToPushBtn == bbc) && SwipeMatches())
+			{
+				
+				Pushed = bbc;
+				
+			}
+			
+			PressInWindow = false;
 			
 			Timer = 0;
 		}
 	}
 	
+	// Judges the last press and release against the configured direction. Thresholds use integer
+	// division of Screen.height: on a 480 pixel tall screen the swipe must exceed 160 pixels with
+	// less than 120 of sideways drift, and it must be released within MaxSwipeSeconds of real time.
+	private  bool  SwipeMatches (  )   {
+		
+		if (dist <= Screen.height / 3)
+		{
+			return false;
+		}
+		
+		if (HeldSeconds >= MaxSwipeSeconds)
+		{
+			return false;
+		}
+		
+		if (Vertical)
+		{
+			
+			if (XxDist >= Screen.height / 4)
+			{
+				return false;
+			}
+			
+			if (UpToDown && (MouseDownPos.y > MouseUpPos.y))
+			{
+				
+				// Logs how many frames the accepted swipe took.
+				Debug.Log("<<<<<<" + Timer);
+				
+				return true;
+			}
+			
+			if ((UpToDown == false) && (MouseDownPos.y < MouseUpPos.y))
+			{
+				
+				Debug.Log(">>>>>>>" + Timer);
+				
+				return true;
+			}
+			
+			return false;
+		}
+		
+		if (YyDist >= Screen.height / 4)
+		{
+			return false;
+		}
+		
+		if (RightToLeft && (MouseDownPos.x > MouseUpPos.x))
+		{
+			
+			Debug.Log("<<<<<<" + Timer);
+			
+			return true;
+		}
+		
+		if ((RightToLeft == false) && (MouseDownPos.x < MouseUpPos.x))
+		{
+			
+			Debug.Log(">>>>>>" + Timer);
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public virtual  void  SlowMotionStart ( float SlowMotionSpeed  )   {
 		
 		Time.timeScale = SlowMotionSpeed;
